Forcing a cylinder's center, axis or radius takes two separate assignments on the extraction input: the value, and the constraint that makes it count. Setting only one is easy and nothing signals it, so the fit quietly ignores the forced value or applies a leftover one. Callers should be able to force a center, an axis given by two centers, or a radius as one step that always carries its constraint. Forcing a single center should also discard an earlier second one. Filling the fields directly must keep working as today.

The input class is a bag of public fields, and its own summary says that the forced center, second center and radius only take effect through their matching Constraint fields. So each forced value is really a pair, but nothing in the type ties the halves together. The comment on Radius makes the trap plainest: it is a plain double with no null state, 0 is a real value, and whether it applies depends only on RadiusConstraint. Neither the compiler nor the object can tell a radius that was set on purpose from one that was never touched.

Take a caller who wants a cylinder of radius 12.5 and writes only Radius. The object then holds 12.5 with RadiusConstraint still at its default, which the comments on these fields give as P_MG_CONSTRAINT_NO, so by the documented rule the 12.5 has no say in whether it is used. The reverse slip is worse: setting only RadiusConstraint leaves Radius at 0, and 0 counts as a real forced value. With ForceRadius(12.5, c), Radius is 12.5 and RadiusConstraint is c after one call, and leaving out either argument does not compile.

I want small methods on the input that write value and constraint together. Making Radius nullable would be the other obvious route, but it changes the type of a public field that the extraction code probably reads as a double, and it still would not say which constraint is meant. Having a setter switch the constraint on by itself would mean choosing a Constraint member for the caller, and would change what a plain assignment does. Taking the constraint as an argument keeps that choice with the caller, and the fields stay as they are for anyone who fills them directly.

The axis case needs its own method because its parts span more than one pair. Two centers only mean an axis when Center1Constraint is an axis constraint, and in that case DirectionConstraint applies to the second center. ForceAxis therefore takes both centers and both constraints and writes all four fields. I do not check that the first constraint really is an axis one; the method's comment states the requirement instead, since the choice of constraint belongs to the caller.

Reuse of one input object is the edge to get right. If a caller forces an axis through A and B and then forces a single center C, a leftover B would be read again as soon as an axis constraint came back. ForceCenter therefore sets Center2 to null, so the object ends with C, no second center, and the constraint passed in. It leaves DirectionConstraint alone, because that field also governs a plain direction and the caller may have set it for that reason; after an earlier axis the caller has to review it, and the comment says it is untouched. ForceRadius accepts 0 and negative numbers without complaint, in line with the field, which does no checking either.

A test should pin down that each method writes exactly its own fields: ForceRadius leaves the centers alone, ForceAxis fills all four of its fields, and ForceCenter after ForceAxis leaves Center2 null while DirectionConstraint keeps its value. It should also cover ForceRadius with 0, so nobody later treats that as unset. The class summary and the Radius comment should point to the new methods, since that is where a reader learns about the pairing.

@@ -11,7 +11,8 @@
 {
   /// <summary>
   /// Parameters for fitting a cylinder to a mesh from seed points. The forced center, second center
-  /// and radius only take effect through their matching Constraint fields.
+  /// and radius only take effect through their matching Constraint fields. ForceCenter, ForceAxis
+  /// and ForceRadius set a value and its constraint together.
   /// </summary>
   public class Input
   {
@@ -30,7 +31,7 @@
 
     /// <summary>
     /// A plain double with no null state, so 0 is a real value here; whether it applies depends
-    /// only on RadiusConstraint.
+    /// only on RadiusConstraint. ForceRadius sets both.
     /// </summary>
     public double Radius;              ///< [in][opt] Forced radius of the cylinder. Not taken into account if P_MG_CONSTRAINT_UNDEF has been set for P_EFEA_CONSTRAINT3.
     public Constraint Center1Constraint;     ///< [in][opt] Center constraint. Default value is P_MG_CONSTRAINT_NO.
@@ -41,6 +42,38 @@
     public bool ExtractMultiline;		  ///< [in][opt] Extract multiline of the best approximated points.
     public bool ExtractSelOfTri;		  ///< [in][opt] Extract selection of triangle of cylinder.
     public ProgressDelegate ProgressBar;  ///< [in][opt] Thermometer delegate. Default value is NULL.
+
+    /// <summary>
+    /// Forces a single center. Any second center is dropped, so that one left from an earlier
+    /// axis is not read again. DirectionConstraint is left untouched.
+    /// </summary>
+    public void ForceCenter(MGPointT<double> center, Constraint constraint)
+    {
+      Center1 = center;
+      Center2 = null;
+      Center1Constraint = constraint;
+    }
+
+    /// <summary>
+    /// Forces the axis through two centers. axisConstraint must be an axis constraint, otherwise
+    /// the second center is not read; secondConstraint applies to the second center.
+    /// </summary>
+    public void ForceAxis(MGPointT<double> first, MGPointT<double> second, Constraint axisConstraint, Constraint secondConstraint)
+    {
+      Center1 = first;
+      Center2 = second;
+      Center1Constraint = axisConstraint;
+      DirectionConstraint = secondConstraint;
+    }
+
+    /// <summary>
+    /// Forces the radius. The value is not checked: 0 is stored like any other radius.
+    /// </summary>
+    public void ForceRadius(double radius, Constraint constraint)
+    {
+      Radius = radius;
+      RadiusConstraint = constraint;
+    }
   }
 
   /// <summary>
